The two paged endpoints, GetByLibraryTypePage and GetByTypeDocuments, mishandle page numbers outside the valid range.

- A page of zero or below quietly returns the first page, so a client bug looks like a valid answer.
- A very large page number overflows the offset arithmetic and can return the first page or some arbitrary slice instead of nothing.
- GetByTypeDocuments reports a Count that includes untitled entries no page ever returns. Clients that derive the last page from Count therefore ask for pages that come back empty.

Wanted:
- A page below 1 is refused as a bad request.
- A page past the end is empty.
- Count matches what the pages actually cover.

Both paged actions compute the offset the same way: `(page - 1) * 10` in plain `int` arithmetic, passed straight to `Skip`. The comment in GetByLibraryTypePage already admits that zero or a negative page gives a negative `Skip`, which LINQ treats as 0. So page 0 and page -5 both return exactly what page 1 returns. A caller that sends 0 by mistake, for example because it counts pages from 0, never learns that it is wrong. It simply shows the first page twice.

The upper end is worse. The multiplication is unchecked, so a large enough page wraps around.

- For page 214748366 the product (page − 1) × 10 is 2147483650, which does not fit in an `int`. It becomes -2147483646, `Skip` treats that as 0, and the caller gets the first ten items for a page that cannot exist.
- For page 429496731 the product wraps to 4. The caller receives items 5 to 14, a slice that matches no page boundary.

Neither result has anything to do with the request.

GetByTypeDocuments has a third, related gap. It filters out entries whose Title is null before skipping, but returns `Count = items.Count()`, which counts the unfiltered set. Say a type has 25 entries, 5 of them untitled. The client is told Count is 25 and reasonably asks for page 3. Only 20 titled entries exist, so page 3 is empty. GetByLibraryTypePage already takes its count from the filtered list, and the comment there says so. The two actions disagree about what Count means.

What I want from both actions:

- A page below 1 is refused with 400 Bad Request and a short message in the body.
- A page at or beyond the end yields an empty item list, however large the number.
- Count in GetByTypeDocuments covers titled entries only, so the page range a client derives from it is the range that actually has items.

For the refusal, `HttpResponseException` with an `HttpResponseMessage` fits. `System.Web.Http` and `System.Net.Http` are already imported, and the only addition is `System.Net` for `HttpStatusCode`. I considered clamping bad pages to 1 instead, which is what happens today. But that is precisely what hides the caller's mistake, and nothing meaningful depends on page 0 being the first page. An empty result for page 0 would be just as misleading, because it reads like an empty library.

For the overflow, I compute the offset as a `long`. Then `(page - 1) * 10` is exact for every `int` page. I compare that offset with the list's Count before converting back. If the offset is at or past the end, the result is an empty list and no cast is needed. Otherwise the offset is smaller than the count and fits in an `int`. Using `checked` arithmetic would also detect the overflow, but it would raise an exception for a page that is merely too far. "Past the end" is better answered as an empty page.

The slicing logic is the same in both actions, so I pull it into a private static helper that takes the already-filtered `IList<Library>` and the page. I also add a private `PageSize` constant of 10. Validation is a separate helper called at the top of each action, before the service is queried. A bad page then costs no database work, and in GetByTypeDocuments the page check runs before `Enumeration.FromDisplayName`. Both helpers and the constant are private, so no public member changes its signature. The return types, and the ordering within a page, also stay the same.

In GetByTypeDocuments I materialise the titled list once and use it both for slicing and for Count. This drops the second enumeration that `items.Count()` performed. The comment in GetByLibraryTypePage describes the old behaviour for zero and negative pages, and the one in GetByTypeDocuments claims Count includes untitled entries. I rewrite them so they state the new rules and do not contradict the code.

Two boundaries need care. When a filtered list is empty, page 1 has offset 0, which equals the count, so the helper returns an empty list with Count 0. For GetByLibraryTypePage that is the same outcome as today. For a list of exactly 10 titled entries, page 2 has offset 10, equal to the count, so it is empty, and page 1 is unchanged.

Tests should pin down the following, on both actions:

- page 0 and page -1 give a 400;
- page 1 and the last partial page return the same items as before;
- page int.MaxValue and page 214748366 return no items rather than the first page;
- in GetByTypeDocuments with some untitled entries, Count equals the number of titled ones.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Solnoro.Cms.Users.Core;
@@ -27,6 +28,8 @@
         private readonly LibraryTypeService _libraryTypeService;
         private readonly UserService _userService;
 
+        private const int PageSize = 10;
+
 
         public LibraryFenmevelController(LibraryService libraryService, LibraryTypeService libraryTypeService,UserService userService)
         {
@@ -76,14 +79,16 @@
         [HttpGet]
         public PageResult<LibraryListModel> GetByLibraryTypePage(Guid librarytype, int page)
         {
+
+            ValidatePage(page);
 
             // Untitled libraries are removed before paging, so pages and Count cover titled
             // libraries only.
             var future = _libraryService.GetByLibraryType(librarytype).Where(x=>x.Title != null).ToList();
             // page is 1-based with a fixed size of 10: page 3 skips 20 and returns items 21 to 30.
-            // Zero or a negative page makes a negative Skip, which Skip treats as 0, so the first
-            // page is returned.
-            var item = future.Skip((page - 1) * 10).Take(10).ToList();
+            // A page below 1 is rejected with 400 Bad Request, and a page past the last one returns
+            // no items while Count still reports the total.
+            var item = TakePage(future, page);
 
             var result = Mapper.Map<IList<Library>, IList<LibraryListModel>>(item.ToList());
             return new PageResult<LibraryListModel> { Items = result, Count = future.Count };
@@ -141,16 +146,19 @@
         [Compress]
         public PageResult<LibraryListModel> GetByTypeDocuments(string type, int page)
         {
+            ValidatePage(page);
+
             var mediatype = Enumeration.FromDisplayName<MediaType>(type);
             var items = _libraryService.GetByTypePaging(mediatype);
 
-            // Paging is 1-based with 10 per page, and untitled entries are removed before Skip.
-            var item = items.ToList().Where(x=>x.Title != null).Skip((page-1)*10).Take(10).ToList();
+            // Paging is 1-based with 10 per page, and untitled entries are removed before paging.
+            // A page below 1 is rejected with 400 Bad Request; a page past the last one is empty.
+            var titled = items.ToList().Where(x=>x.Title != null).ToList();
+            var item = TakePage(titled, page);
             var result = Mapper.Map<IList<Library>, IList<LibraryListModel>>(item.ToList());
 
-            // Count counts every item of the type, including untitled ones that never reach a
-            // page.
-            return new PageResult<LibraryListModel>() { Items = result, Count = items.Count() };
+            // Count covers titled entries only, matching the items that pages can return.
+            return new PageResult<LibraryListModel>() { Items = result, Count = titled.Count };
 
         }
 
@@ -176,5 +184,36 @@
 
             return new PageResult<LibraryTypeListModel>() { Items = result, Count = query.Paging.TotalCount };
         }
+
+        /// <summary>
+        /// Rejects a page number below 1 with 400 Bad Request.
+        /// </summary>
+        private static void ValidatePage(int page)
+        {
+            if (page < 1)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Page must be 1 or greater.")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the given 1-based page of <paramref name="source"/>, or an empty list when the
+        /// page lies past the last item.
+        /// </summary>
+        private static IList<Library> TakePage(IList<Library> source, int page)
+        {
+            // The offset is computed as a long so that a very large page cannot wrap around to a
+            // negative or small offset and return an unrelated slice.
+            long skip = ((long)page - 1) * PageSize;
+            if (skip >= source.Count)
+            {
+                return new List<Library>();
+            }
+
+            return source.Skip((int)skip).Take(PageSize).ToList();
+        }
     }
 }
